The backup file list in the backup dialog can only be used with the mouse. Each entry can never take keyboard focus, so a user cannot tab into the list, move between entries, or tick a file for backup without clicking. Hover is the only highlight, so nothing shows which entry is "current". Entries should be focusable. Space should toggle the check and keep the selected-file count correct. The arrow, Page Up/Down, Home and End keys should move between entries in on-screen order and scroll the list as needed. The focused entry should stay visibly highlighted.

Each entry in the backup list is a `UserControl` built from two labels for date and path, a type label, and two picture boxes. Every one of these children, and the control itself, wires `Click` to `Global_Click_Event`. That handler flips `Checked` and then bumps `Program.form1.dlg_backup.selectFileCnt` up or down. Mouse hover goes through `MediaInfor_MouseEnter` and `MediaInfor_MouseLeave`, which set `Active`. The `Active` setter is the only place that picks between `ActiveColor` and `DefaultColor` for `BackColor`. Nothing in the class deals with focus or keys, so the whole interaction model is the mouse.

The control can't gain focus in any useful way. The constructor sets painting styles and `EnableNotifyMessage` but never makes the control selectable. None of the children can take focus either, since labels and picture boxes aren't selectable. In practice the dialog skips over every entry when tabbing, and a key press never reaches an entry. Even if an entry did get focus, the background would drop back to `DefaultColor` as soon as the mouse left. `MediaInfor_MouseLeave` sets `Active` to false, and the setter looks at nothing else. The user would have no visual clue which entry the keyboard is on.

The fix has four parts: make the control itself a focus target, give it a way to show focus, let it handle keys, and move focus between sibling entries. I make the control selectable in the constructor with `ControlStyles.Selectable` and set `TabStop`. Because the children stay unselectable, focus settles on the entry itself rather than being handed to a child. Clicking the entry's own surface already focuses a selectable control. Clicks on a child label or picture box do not, so `Global_Click_Event` now calls `Focus()` before toggling. Mouse and keyboard then agree on the current entry.

For the highlight I move the colour decision out of the `Active` setter into a small `UpdateBackColor` helper. It uses `ActiveColor` when the entry is hovered or focused, and `DefaultColor` otherwise. The `Active` setter calls it, and so do new `OnGotFocus` and `OnLostFocus` overrides. `DefaultColor` and `ActiveColor` already re-run the setter through `this.Active = this.Active`, so they pick up the new rule for free. The `Active` getter still returns exactly what was last assigned, so hover semantics for anyone reading the property don't change. Only the painted colour is now also driven by focus. On top of that, `MediaInfor_Paint` draws a focus rectangle inset by a small constant when the control is focused and `ShowFocusCues` is true. Windows then shows the dotted rectangle after keyboard use and hides it after a plain click, which is the usual convention.

I considered using `OnEnter`/`OnLeave` instead of the focus events. `Enter` is raised before the control actually holds focus, so reading `Focused` there can still give false. Since the entry has no focusable children, `Focused` on the control is the right test, and the `GotFocus`/`LostFocus` pair is where it is reliable. Each override also calls `Invalidate`, so the focus rectangle appears and disappears even when the back colour doesn't change, for example while the mouse is still over the entry.

Toggling from the keyboard must do exactly what a click does, including the `selectFileCnt` bookkeeping. If Space only flipped `Checked`, the dialog's count would drift from the real selection. So I split the handler. `Global_Click_Event` keeps its name and signature, since the designer code wires it to six controls. It focuses and then delegates to a new private `ToggleChecked`. That method holds the existing body unchanged: flip `Checked`, then increment or decrement the count. Space in `OnKeyDown` calls the same method. The public `Checked` setter is left alone. The dialog assigns `item.Checked = check` in bulk and probably manages the count itself there, so making the setter touch the count would double-count.

Space normally reaches `OnKeyDown` on the focused control. The navigation keys do not. A `UserControl` treats the arrow keys as dialog keys and uses them to cycle focus among children. So `IsInputKey` now reports Up, Down, Home, End, PageUp and PageDown as input keys when no modifier is held, and the control receives them itself. Keys with modifiers, and everything else, still go to the base behaviour. Shift or Ctrl combinations and the dialog's own keys such as Enter and Escape therefore keep working as before. `OnKeyDown` also ignores modified presses and presses already marked handled, so the two checks agree.

To navigate I need the on-screen order of the entries. The dialog adds them to a panel's `Controls`, but that collection's order doesn't reliably match the visual order. With docking, for instance, later controls appear above earlier ones. So I collect the visible, enabled `BackupMediaInfor` siblings from `Parent.Controls` and sort them by `Top`. A relative offset then moves through that list, clamped to its ends. Home and End pass `int.MinValue` and `int.MaxValue` as sentinels meaning first and last. This needs `List<T>`, so the file gains a `System.Collections.Generic` import. Non-entry controls that might share the panel are skipped by the `as` test.

Page Up and Page Down move by roughly one screenful. The step is the parent's client height divided by one entry's height, never less than one. It ignores any gap between entries, which only makes the page slightly shorter than the view; that's acceptable. After choosing a target I focus it. If the parent is an auto-scrolling `ScrollableControl`, I also call `ScrollControlIntoView`. That way the list scrolls deliberately even in cases where focusing alone wouldn't move it. If the target is the entry itself, for example Up on the first entry, nothing happens, but the key still counts as handled.

Here is an example. Three entries of height 68 sit at `Top` 0, 68 and 136 in a panel whose client area is 200 high, and the middle one has focus. Today none of them can be focused, so Down does nothing to the list. With the new lines, Down finds position 1 in the sorted list and moves to position 2, the entry at 136. Up moves to the entry at 0, and End also lands on the entry at 136. PageDown computes 200 / 68 = 2, so the target index is 1 + 2 = 3. That is clamped to the last index, 2, so it too lands on the entry at 136. PageUp from the same place clamps to index 0.

Second example: with an unchecked entry focused and `selectFileCnt` at 4, pressing Space sets `Checked` to true, swaps the checkbox image to the checked resource, and raises the count to 5. Pressing Space again returns both to their earlier state. This is the same sequence a click on any part of the entry produces today. Clicking now also focuses the entry first, which is the only new side effect of the mouse path.

There are a few edge cases. An entry with no parent gets null from the sibling search and a step of one, so navigation is a no-op. If the current entry isn't in the list, say because it was disabled while focused, `IndexOf` returns -1 and the search returns null rather than jumping somewhere arbitrary. Held Space auto-repeats and toggles repeatedly. That matches how the key repeats in other list-style controls and keeps the count in step, since each toggle adjusts it. Each entry is now its own tab stop, so Tab walks through the list one entry at a time. Callers will notice this: focus order in the dialog now passes through the list.

The remaining tests should pin down four things. Space and click both change `selectFileCnt` by exactly one per toggle. Navigation follows `Top` order even when `Controls` order is reversed. Home, End and the page keys clamp at the ends instead of wrapping. The background stays `ActiveColor` while the entry is focused even after a `MouseLeave`, and returns to `DefaultColor` once focus moves on. The existing property surface used by the dialog is untouched, so `MediaFile`, `MediaPath`, `MediaType`, `MediaDate`, `MediaSnapShot`, `Checked` and `dvrFile` all behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,12 +26,16 @@
         private Color _DefaultColor = Color.Silver;  //没有选中时的背景色
         private Color _ActiveColor = Color.LightSteelBlue;  //选中时的背景色
         private Color _SideRecColor = Color.Black;   //边框颜色
+        private const int FocusInset = 2;            //焦点框与边框的间距
 
         public BackupMediaInfor()
         {
             InitializeComponent();
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             this.SetStyle(ControlStyles.EnableNotifyMessage, true);
+            // 允许条目本身获得键盘焦点（子控件均不可选中）
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
             this.Active = false;
             this.Checked = false;
 
@@ -145,8 +150,7 @@
             set
             {
                 this._Active = value;
-                if (this._Active) this.BackColor = this.ActiveColor;
-                else this.BackColor = this.DefaultColor;
+                UpdateBackColor();
             }
         }
         /// <summary>
@@ -163,6 +167,34 @@
             this.Active = false;
         }
         /// <summary>
+        /// 根据鼠标悬停和键盘焦点刷新背景色
+        /// </summary>
+        private void UpdateBackColor()
+        {
+            if (this._Active || this.Focused) this.BackColor = this.ActiveColor;
+            else this.BackColor = this.DefaultColor;
+        }
+        /// <summary>
+        /// 获得焦点时保持高亮并显示焦点框
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            UpdateBackColor();
+            this.Invalidate();
+        }
+        /// <summary>
+        /// 失去焦点时恢复背景色并清除焦点框
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            UpdateBackColor();
+            this.Invalidate();
+        }
+        /// <summary>
         /// 获取或设置边框色
         /// </summary>
         public Color SideRecColor
@@ -183,6 +215,10 @@
             Graphics g = e.Graphics;
             g.Clear(this.BackColor);
             g.DrawRectangle(new Pen(SideRecColor), 0, 0, this.Width - 1, this.Height - 1);
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, new Rectangle(FocusInset, FocusInset, this.Width - FocusInset * 2, this.Height - FocusInset * 2));
+            }
         }
 
         // 选择状态
@@ -207,6 +243,16 @@
         /// <param name="e"></param>
         private void Global_Click_Event(object sender, EventArgs e)
         {
+            // 点击子控件时也让本条目获得焦点，使鼠标与键盘操作的当前条目一致
+            if (!this.Focused) this.Focus();
+            ToggleChecked();
+        }
+
+        /// <summary>
+        /// 切换选中状态并更新备份对话框的选中文件数
+        /// </summary>
+        private void ToggleChecked()
+        {
             //切换选中状态并更新选中文件数
             this.Checked = !this.Checked;
 
@@ -219,6 +265,122 @@
                 Program.form1.dlg_backup.selectFileCnt--;
             }
            
+        }
+
+        /// <summary>
+        /// 方向键、翻页键由本控件处理，不交给对话框切换焦点
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Home:
+                    case Keys.End:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// 键盘操作：空格切换选中状态，方向键/翻页键/Home/End 在条目间移动焦点
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None) return;
+
+            BackupMediaInfor target = null;
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    ToggleChecked();
+                    e.Handled = true;
+                    return;
+                case Keys.Up:
+                    target = FindSibling(-1);
+                    break;
+                case Keys.Down:
+                    target = FindSibling(1);
+                    break;
+                case Keys.PageUp:
+                    target = FindSibling(-PageStep());
+                    break;
+                case Keys.PageDown:
+                    target = FindSibling(PageStep());
+                    break;
+                case Keys.Home:
+                    target = FindSibling(int.MinValue);
+                    break;
+                case Keys.End:
+                    target = FindSibling(int.MaxValue);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            if (target != null && target != this) FocusItem(target);
+        }
+
+        /// <summary>
+        /// 按纵向位置在同一容器内查找相邻的视频条目
+        /// </summary>
+        /// <param name="offset">相对当前条目的偏移，int.MinValue/int.MaxValue 表示第一个/最后一个</param>
+        /// <returns>目标条目，找不到时返回 null</returns>
+        private BackupMediaInfor FindSibling(int offset)
+        {
+            if (this.Parent == null) return null;
+
+            List<BackupMediaInfor> items = new List<BackupMediaInfor>();
+            foreach (Control ctrl in this.Parent.Controls)
+            {
+                BackupMediaInfor item = ctrl as BackupMediaInfor;
+                if (item != null && item.Visible && item.Enabled) items.Add(item);
+            }
+            if (items.Count == 0) return null;
+            items.Sort(delegate(BackupMediaInfor a, BackupMediaInfor b) { return a.Top.CompareTo(b.Top); });
+
+            if (offset == int.MinValue) return items[0];
+            if (offset == int.MaxValue) return items[items.Count - 1];
+
+            int pos = items.IndexOf(this);
+            if (pos < 0) return null;
+            int next = Math.Max(0, Math.Min(items.Count - 1, pos + offset));
+            return items[next];
+        }
+
+        /// <summary>
+        /// 一页可显示的条目数，至少为 1
+        /// </summary>
+        /// <returns></returns>
+        private int PageStep()
+        {
+            if (this.Parent == null || this.Height <= 0) return 1;
+            return Math.Max(1, this.Parent.ClientSize.Height / this.Height);
+        }
+
+        /// <summary>
+        /// 将焦点移到指定条目，并在可滚动容器中使其可见
+        /// </summary>
+        /// <param name="target"></param>
+        private static void FocusItem(BackupMediaInfor target)
+        {
+            target.Focus();
+            ScrollableControl container = target.Parent as ScrollableControl;
+            if (container != null && container.AutoScroll)
+            {
+                container.ScrollControlIntoView(target);
+            }
         }
 
         private System.ComponentModel.IContainer components;
